The login dialog does not always close its wait screen when a login fails. The checked failures (platform init, login refused, no device tree) each close the wait screen by hand, in copied code, and never wait for its thread. The exception path closes nothing. If a later step throws, for example on malformed device-tree XML, the error message and the dialog come back while the wait screen stays open. Every failure should end the same way: the wait screen closes and its thread finishes, then the message appears and the dialog shows again. Success, retries, timing and texts stay as they are.

Submitting the login form hides the dialog, saves the settings and starts a local thread `t` running `LoadingFrm.ShowWaitForm`. It then goes through platform init, login and reading the device tree. Four exits leave that sequence early. Platform init can fail. The login handle can stay zero after all attempts. The device tree text can come back null. Or something in the `try` can throw. The first three each call `LoadingFrm.CloseWaitForm()`, show a message box and call `Show()`. The code for that is copied three times. None of them joins `t`.

The fourth exit is the real gap. The `catch` block shows the exception message and calls `Show()`, but it never closes the wait screen. The code itself names one thrower: `xmlDoc.LoadXml` on malformed text, per the comment beside it. Whatever runs after it can probably throw too, such as user-rights and area loading or the native calls. Any of these leaves the wait screen open on its own thread while the dialog reappears and the error box pops up. The user then sees a progress screen that never ends, on top of or next to a login form that wants input again.

Only the success path does the full cleanup, `LoadingFrm.CloseWaitForm()` followed by `t.Join()`. I want that same closing on every exit. The simplest way to guarantee it is to stop keeping the wait thread in a local variable. It becomes a field, `waitThread`. Three small methods use it. `StartWaitForm` creates and starts the thread. `CloseWaitForm` closes the screen, joins the thread and clears the field. `FailLogin` closes the wait screen, shows the message box with the given text and caption, and shows the dialog again.

The field matters for the exception path. The `catch` can only close the wait screen if it can reach the thread, and it must not call `LoadingFrm.CloseWaitForm()` when no wait screen was ever started. That happens if `SetIni` throws, since the thread starts after it. With the field, `CloseWaitForm` returns at once when `waitThread` is null. It also sets the field back to null after joining, so a second call in the same submit does nothing. This matters if a checked failure were ever followed by an exception.

I considered putting the cleanup in a `finally` block instead. It does not fit well. The success path closes the dialog after cleaning up. The failure paths must close the wait screen before the message box, not after it. Otherwise the box would show while the wait screen is still up, and `Show()` would run before cleanup. Calling the helpers from each exit keeps the order close-then-message-then-show, which matches the three existing checked failures.

With the helpers in place, the three checked failures shrink to one `FailLogin` call each. They keep the same keys: Show6 with VerificationPrompt, Show8 with VerificationPrompt, and Show11 with Show12. The success path replaces its two cleanup lines with `CloseWaitForm()`, which does exactly that pair. The `catch` gains a `CloseWaitForm()` before its existing message logic. Thread aborts are still not reported, and `Show()` is still called in every case.

The retry loop is the largest copied part of the handler, so it moves out as well. Today it is one first attempt, a 2000 ms sleep, then a loop of four more attempts, each failure again followed by 2000 ms. The failure message is nested inside the outer `if`. I move the whole attempt sequence into `TryLogin`, which builds `LoginClientInfo` from the fields and returns the first nonzero handle, or `IntPtr.Zero`. The handler then has a single `if (handle == IntPtr.Zero)` exit through `FailLogin`, like the other failures.

I keep the timing exact: five attempts in all, and after every failed attempt a sleep of 2000 ms, including the last. One loop of `LoginAttempts = 5` does this if each iteration tries, returns on a nonzero handle, and otherwise sleeps `LoginRetryDelay = 2000`. Five failures still wait about 10 s before the message, as the old comment says. The comparison changes from `handle.ToString() == "0"` to `handle != IntPtr.Zero`. For an `IntPtr` these mean the same thing. I keep the port conversion and its comment as they are, including the bit-for-bit cast to `short`. The original Chinese comment about four further attempts stays true.

Take an example of a server that answers the login but sends device tree text that is not well-formed XML. Today `LoadXml` throws inside the `try`. The `catch` shows the parser's message with the hidden dialog as owner, then shows the dialog. The wait screen's thread is still running its form, and nothing will ever close it. With the change, the `catch` first calls `LoadingFrm.CloseWaitForm()` and joins the thread. Then the same message appears and the dialog comes back alone.

A second example is a wrong password, giving five zero handles. Today and afterwards alike, there are five calls to `Altato_Login` with about 10 s of sleeps, then the message from Show8 under VerificationPrompt, and the dialog shown again. The one difference is that the wait thread is now joined before the message, so it has ended by the time the user can press Enter to try again.

There is one risk in joining on the failure paths. `Join` without a timeout waits for `ShowWaitForm` to return, which probably happens only once `CloseWaitForm` has actually closed its form. The success path already relies on exactly this pairing. The earliest failure, platform init, happens after a status message has been sent and 250 ms have passed, just as on the success path. So I keep the join unbounded rather than introducing a different timeout for failures only. This assumption about `LoadingFrm` still has to be checked against its implementation.

Callers are unaffected. `Program` only constructs the dialog and presumably reads its `DialogResult`. That is still `OK` only after the device tree, rights and area data load, and `Close()` follows the same way. The `InitializaClientPara` values are still set only after a nonzero handle, in the same order, and `SetIni` still runs before any connection. Auto-login on load and the Enter key both call the same handler, so they get the same cleanup. The header comment at the top of the file gets a sentence saying that every failure, exceptions included, closes the wait screen before the dialog reappears.

A test should pin down four things. An exception thrown after the wait screen starts leaves no wait thread alive when the dialog is visible again. The three checked failures still show their original key pairs. A failure before the wait thread starts, such as in `SetIni`, does not call `LoadingFrm.CloseWaitForm()`. And five zero handles still produce five login calls and five 2000 ms pauses, while a success on the third attempt produces three calls and two pauses.

@@ -4,7 +4,8 @@
  * submits at once when auto-login is on. Submitting hides the form, saves the settings, shows a
  * wait screen on a second thread, initialises the platform and tries to log in up to five times.
  * It then reads the device tree as XML and loads user rights and area data. It closes with OK on
- * success and shows itself again on any failure. Cancel, Close and Escape kill the whole process.
+ * success. On any failure, an unexpected exception included, it closes the wait screen, waits for
+ * its thread to end and shows itself again. Cancel, Close and Escape kill the whole process.
  */
 using System;
 using System.Data;
@@ -28,6 +29,15 @@
     /// </summary>
     public partial class Login : Form
     {
+        /// <summary>
+        /// Thread that runs the wait screen during a login; null when no wait screen is open.
+        /// </summary>
+        private Thread waitThread;
+
+        // Five login attempts in all, each failed attempt followed by a pause in milliseconds.
+        private const int LoginAttempts = 5;
+        private const int LoginRetryDelay = 2000;
+
         public Login()
         {
             InitializeComponent();
@@ -151,8 +161,7 @@
                 this.Hide();
                 SetIni();
                
-                Thread t = new Thread(new ThreadStart(LoadingFrm.ShowWaitForm));
-                t.Start();
+                StartWaitForm();
 
                 LoadingFrm.ShowMessage(1, Eng.Ini.IniReadvalue("Login", "Show5"));
                 Thread.Sleep(250);
@@ -161,49 +170,20 @@
                 // wait screen closes and the form comes back.
                 if (Altato_Client_Para.Altato_PlatformInit() != DataDefine.Success)
                 {
-                    LoadingFrm.CloseWaitForm();
-                    MessageBox.Show(this, Eng.Ini.IniReadvalue("Login", "Show6"),
+                    FailLogin(Eng.Ini.IniReadvalue("Login", "Show6"),
                         Eng.Ini.IniReadvalue("Login", "VerificationPrompt"));
-                    Show();
                     return;
                 }
 
                 LoadingFrm.ShowMessage(1, Eng.Ini.IniReadvalue("Login", "Show7"));
                 Thread.Sleep(250);
 
-                LoginClientInfo loginInfo = new LoginClientInfo();
-                loginInfo.ipAddr = TxtServer.Text.Trim();
-                // The port is passed as a 16-bit value with the same bits, so 40000 is sent as the
-                // short -25536, while 6666 stays 6666.
-                loginInfo.port = unchecked((short)Convert.ToUInt16(Txtport.Text.Trim()));
-                loginInfo.logName = TxtAdmin.Text.Trim();
-                loginInfo.pssword = TxtPassword.Text.Trim();
-                handle = Altato_Client_Para.Altato_Login(ref loginInfo);
-                //登录失败则再进行四次尝试
-                if (handle.ToString() == "0")
-                {
-                    // A zero handle means failure. After a 2 s pause up to four more attempts
-                    // follow, each failure again followed by 2 s, so five failures take about 10 s
-                    // of waiting.
-                    Thread.Sleep(2000);
-                    for (int i = 0; i < 4; i++)
-                    {
-                        handle = Altato_Client_Para.Altato_Login(ref loginInfo);
-                        if (handle.ToString() != "0")
-                        {
-                            break;
-                        }
-                        Thread.Sleep(2000);
-                    }
-
-                    if (handle.ToString() == "0")
-                    {
-                        LoadingFrm.CloseWaitForm();
-                        MessageBox.Show(this, Eng.Ini.IniReadvalue("Login", "Show8"),
-                            Eng.Ini.IniReadvalue("Login", "VerificationPrompt"));
-                        Show();
-                        return;
-                    }
+                handle = TryLogin();
+                if (handle == IntPtr.Zero)
+                {
+                    FailLogin(Eng.Ini.IniReadvalue("Login", "Show8"),
+                        Eng.Ini.IniReadvalue("Login", "VerificationPrompt"));
+                    return;
                 }
                 
                 // These shared values are stored only after a nonzero handle has been returned.
@@ -240,8 +220,7 @@
                         Altato_Client_Para.Altato_SetSTSRealtime(handle, true);
 
                     Thread.Sleep(800);
-                    LoadingFrm.CloseWaitForm();
-                    t.Join();
+                    CloseWaitForm();
                     // OK marks a successful login before the form closes.
                     DialogResult = DialogResult.OK;
                     this.Close();
@@ -249,15 +228,15 @@
                 }
 
                 // Reached when no device tree text came back, which is reported as a failure.
-                LoadingFrm.CloseWaitForm();
-                MessageBox.Show(this, Eng.Ini.IniReadvalue("Login", "Show11"),
+                FailLogin(Eng.Ini.IniReadvalue("Login", "Show11"),
                     Eng.Ini.IniReadvalue("Login", "Show12"));
-                Show();
             }
             catch (Exception td)
             {
+                // Whatever step threw, an open wait screen is closed and its thread ended first.
                 // Thread aborts are not shown to the user, but in every case the form is shown
                 // again.
+                CloseWaitForm();
                 if (!(td is System.Threading.ThreadAbortException))
                     MessageBox.Show(this, td.Message);
 
@@ -297,6 +276,67 @@
                 inf.IniWritevalue("SettingDialog", "IsUseDomain", "1");
         }
         
+        /// <summary>
+        /// Tries to log in with the values in the fields, up to LoginAttempts times. A zero handle
+        /// means failure, and every failed attempt is followed by a pause of LoginRetryDelay ms,
+        /// so five failures take about 10 s of waiting. Returns IntPtr.Zero when all attempts fail.
+        /// </summary>
+        /// <returns>登录句柄，失败时为IntPtr.Zero</returns>
+        private IntPtr TryLogin()
+        {
+            LoginClientInfo loginInfo = new LoginClientInfo();
+            loginInfo.ipAddr = TxtServer.Text.Trim();
+            // The port is passed as a 16-bit value with the same bits, so 40000 is sent as the
+            // short -25536, while 6666 stays 6666.
+            loginInfo.port = unchecked((short)Convert.ToUInt16(Txtport.Text.Trim()));
+            loginInfo.logName = TxtAdmin.Text.Trim();
+            loginInfo.pssword = TxtPassword.Text.Trim();
+
+            //登录失败则再进行四次尝试
+            for (int i = 0; i < LoginAttempts; i++)
+            {
+                IntPtr handle = Altato_Client_Para.Altato_Login(ref loginInfo);
+                if (handle != IntPtr.Zero)
+                    return handle;
+                Thread.Sleep(LoginRetryDelay);
+            }
+            return IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Starts the wait screen on its own thread.
+        /// </summary>
+        private void StartWaitForm()
+        {
+            waitThread = new Thread(new ThreadStart(LoadingFrm.ShowWaitForm));
+            waitThread.Start();
+        }
+
+        /// <summary>
+        /// Closes the wait screen and waits for its thread to end. Does nothing when no wait
+        /// screen was started, so it is safe to call on every exit of a login.
+        /// </summary>
+        private void CloseWaitForm()
+        {
+            if (waitThread == null)
+                return;
+            LoadingFrm.CloseWaitForm();
+            waitThread.Join();
+            waitThread = null;
+        }
+
+        /// <summary>
+        /// Ends a failed login: closes the wait screen, shows the message and shows the form again.
+        /// </summary>
+        /// <param name="text">提示内容</param>
+        /// <param name="caption">提示标题</param>
+        private void FailLogin(string text, string caption)
+        {
+            CloseWaitForm();
+            MessageBox.Show(this, text, caption);
+            Show();
+        }
+
         /// <summary>
         /// Because the form has no border, pressing on the title panel releases mouse capture and
         /// sends a system move command, so the window can be dragged.
